The eagle's flight path is fixed in code. It always enters at x = -8 or x = 21, at a random height between 3.5 and 7.1. It is switched off once it passes x = 18 going right, passes x = -4 going left, or falls below y = -3. It only lets go of the rock when it is within 2 units of the turtle horizontally.

Anyone building a scene with a different camera width or layout has to edit the controller to move these numbers. Please make them adjustable per eagle in the Inspector. The current numbers should stay as the defaults so existing scenes behave exactly as they do now.

At the moment every number that shapes the eagle's path apart from `speed` is a literal written inside the methods. `EagleStart` places the eagle at x = -8 or x = 21 and draws its height with `Random.Range (3.5f, 7.1f)`. `FixedUpdate` drops the rock once `Mathf.Abs(transform.position.x - Turtle.transform.position.x) <2f`. It also disables the eagle when `facingRight && transform.position.x > 18f`, when `!facingRight && transform.position.x < -4f`, or when `transform.position.y<-3f`.

The rock's horizontal window is different: `LeftBoundary` and `RightBoundary` are already public fields. The scene setup assigns 0 and 14 to them alongside `speed`, `offsetX` and `offsetY`. So the controller already expects per-scene tuning. The spawn points, exit points, height band, fall limit and drop distance were simply left as literals. Any scene whose visible area is not the one these values were picked for needs a code change, and that change would affect every scene at once.

I'll add public float fields for the remaining values: the two spawn x positions, the two exit x positions, the minimum and maximum spawn height, the fall limit and the drop distance. Each gets an initializer equal to the literal it replaces, so -8, 21, -4, 18, 3.5, 7.1, -3 and 2. The scene setup builds the eagle with `AddComponent` and never touches these fields, so it gets the initializer values. Its behaviour stays identical. Scene instances that were already serialized without the fields should also pick up the initializers, because Unity falls back to the field initializer for data it has not stored.

I prefer a set of public fields to other options. One option is deriving the bounds from the camera. That would silently change behaviour wherever the camera edges differ from these numbers, and it pulls in a dependency the class does not have today. Another is packing the values into one struct or ScriptableObject. That is heavier than the file's style, which is a flat list of public fields named in PascalCase or camelCase next to each other. Plain fields match how `LeftBoundary` and `RightBoundary` are already exposed.

There are two edge cases. First, someone may enter the minimum height larger than the maximum. `Random.Range` with floats tolerates reversed bounds, but I'll pass `Mathf.Min` and `Mathf.Max` of the two so the intent is explicit. Second, the spawn x and exit x are independent. If someone sets a right spawn that is already inside the left exit, the eagle would disable itself on its first physics step. I won't guard against that. It is a configuration choice, and the current pairing of spawn and exit is kept by the defaults.

Two comments need updating. The comment above the drop check says the turtle must be "within 2 units", and the one in `EagleHit` says the eagle falls "until it drops below -3". Both would become wrong as soon as someone changes the fields. I'll make them refer to the drop distance and the fall limit instead. `ResetRock` still parks the rock at (-4, 6, 0). That is a hidden parking spot rather than part of the flight path, so I'll leave it alone.

Some worked values. An eagle heading right at `speed` 0.1 reaches x = 18.1. The current check `transform.position.x > 18f` disables it. With the new field left at 18, the same happens. If a wider scene sets the right exit to 24, the eagle keeps flying until it passes 24. Similarly, an eagle 2.5 units from the turtle never drops today. With the drop distance set to 3, it drops at that point, provided the rock is also between `LeftBoundary` and `RightBoundary`.

A test should create the eagle without touching the new fields. It should check that spawns land at x = -8 or 21 with heights in [3.5, 7.1], and that the eagle deactivates just past 18 or -4. It should then set custom values and check that the spawn, the exit, the fall-limit disable after `EagleHit`, and the drop trigger all follow them. Swapped min and max heights should still produce a height inside the band. `GameManager` and `BallController` only call `DisableEagle`, `ResetRock` and `EagleHit`, and none of their signatures change.

@@ -19,6 +19,22 @@
 	public float LeftBoundary;
 	public float RightBoundary;
 	public GameManager gameManager;
+	//FLIGHT PATH SETTINGS (DEFAULTS MATCH THE STANDARD SCENE LAYOUT)
+	//X POSITION WHERE THE EAGLE ENTERS WHEN FLYING RIGHT
+	public float LeftSpawnX = -8f;
+	//X POSITION WHERE THE EAGLE ENTERS WHEN FLYING LEFT
+	public float RightSpawnX = 21f;
+	//X POSITION PAST WHICH A LEFT-FLYING EAGLE IS DISABLED
+	public float LeftExitX = -4f;
+	//X POSITION PAST WHICH A RIGHT-FLYING EAGLE IS DISABLED
+	public float RightExitX = 18f;
+	//RANGE OF RANDOM START HEIGHTS
+	public float MinHeight = 3.5f;
+	public float MaxHeight = 7.1f;
+	//Y POSITION BELOW WHICH A FALLING EAGLE IS DISABLED
+	public float FallLimitY = -3f;
+	//HORIZONTAL DISTANCE TO THE TURTLE AT WHICH THE ROCK IS DROPPED
+	public float DropRange = 2f;
 
 
 
@@ -37,8 +53,8 @@
 			//MOVE THE ROCK WITH THE EAGLE BEFORE DROPPED
 			Rock.transform.position = new Vector3 (transform.position.x + offsetX, transform.position.y + Mathf.Abs (transform.position.y - EagleRig.transform.position.y) + offsetY, 0);
 			//IF THE EAGLE IS APPROACHING THE CORRECT POSITION TO TRIGGER THE ROCK DROP (NEAR TURTLE) AND IF THE ROCK IS WITHIN THE BOUNDS OF THE FORBIDDENFOREST, DROP THE ROCK
-			if (Mathf.Abs(transform.position.x - Turtle.transform.position.x) <2f){
-				// The drop needs both the turtle within 2 units and the rock between the
+			if (Mathf.Abs(transform.position.x - Turtle.transform.position.x) < DropRange){
+				// The drop needs both the turtle within DropRange units and the rock between the
 				// boundaries; otherwise the rock is carried past.
 				if (Rock.transform.position.x > LeftBoundary & Rock.transform.position.x < RightBoundary ) {
 					drop ();
@@ -46,7 +62,7 @@
 			}
 		}
 		//IF EAGLE FLIES OUT OF RANGE
-		if ((facingRight && transform.position.x > 18f) || (!facingRight && transform.position.x < -4f) || transform.position.y<-3f) {
+		if ((facingRight && transform.position.x > RightExitX) || (!facingRight && transform.position.x < LeftExitX) || transform.position.y < FallLimitY) {
 			DisableEagle ();
 		}
 	}
@@ -85,16 +101,16 @@
 		Rock.GetComponent<Rigidbody2D> ().isKinematic = true;
 		//RANDOMIZE EAGLE START POINT
 		int randomStart = Random.Range (1, 3);
-		float eagleHeight = Random.Range (3.5f, 7.1f);
+		float eagleHeight = Random.Range (Mathf.Min (MinHeight, MaxHeight), Mathf.Max (MinHeight, MaxHeight));
 		if (randomStart == 1) {
-			transform.position = new Vector3 (-8, eagleHeight, 0f);
+			transform.position = new Vector3 (LeftSpawnX, eagleHeight, 0f);
 			// Flip only when the current facing is wrong, since Flip toggles and would otherwise
 			// reverse a correct heading.
 			if (!facingRight) {
 				Flip ();
 			}
 		} else {
-			transform.position = new Vector3 (21, eagleHeight, 0f);
+			transform.position = new Vector3 (RightSpawnX, eagleHeight, 0f);
 			if (facingRight) {
 				Flip ();
 			}
@@ -113,7 +129,7 @@
 		if (!rockDropped) {
 			ResetRock ();
 		}
-		// Turning physics on lets the hit eagle fall until it drops below -3 and is disabled.
+		// Turning physics on lets the hit eagle fall until it drops below FallLimitY and is disabled.
 		rb.isKinematic = false;
 		EagleRig.GetComponent<Animator> ().Stop ();
 		SoundManager.instance.PlaySingleWithPitch(GameManager.instance.eagleSound,1.1f);
